The update log is hard to follow for someone watching an update run. Its texts mix styles ("downloading, etc.", raw milliseconds), never say which installation is being updated or how far the run has got, and end without an outcome. While the application stays open, the log falls silent after one line. If the check for running processes fails, the log still claims that no application process is running. Reword these messages into one clear report: numbered stages, the folder, whole seconds, periodic reminders to close the application, an honest process state, and a closing success or failure line. Update behaviour must stay the same.

The only text this controller gives anyone is what it writes through `Logger`, so that is the interface to improve. Today the lines read like notes to the developer: "Preparing update (downloading, etc.)", "Applying update (replacing file, etc.)", "Wait a little ({0} ms) to ensure that files to be updated are not in use anymore". Someone following a run has to guess how many stages there are and which one is active. "Checking for update" also does not say which installation it concerns.

Two gaps are worse than the wording. The first is the ending. After `ApplyUpdates(false)` and `SetUpdateCompleted()` this method writes nothing, so a good run stops at "Applying update" and success has to be inferred from the absence of an exception. A failed run has the exception from `Logger.Critical(ex)`, but no plain sentence saying that the update itself failed.

The second is the wait for the application to close. `WaitForAppTermination` announces the wait once, guarded by `loop`, and then keeps reopening the event and waiting up to `AppTerminationTimeoutMs` each time without another word. If a user leaves the application open for 70 seconds, the present log shows "Wait for all application processes to terminate ..." and then nothing until the process goes away. That looks like a hang, and nothing tells the user that closing the application is what moves the update along.

There is also a line that can be untrue. `SafeWaitForAppTermination` writes "No more application process running" whenever its loop ends. The loop ends when `WaitForAppTermination` returns false, which happens when the event cannot be found, but also when opening it fails on the first attempt for any other reason. Suppose `OpenExisting` throws an `UnauthorizedAccessException` straight away: `loop` is still true, the method logs the error and returns false, and the next line claims that no process is running. Nobody has established that.

I fix that by writing the state where it is known. The handler for `WaitHandleCannotBeOpenedException` is the one place where the absence of the event is certain, so the statement belongs there. `loop` already tells the two cases apart: if it is still true, no instance was found in this pass, and if it is false, at least one was found and is now gone. The general handler gets its own sentence saying that the state cannot be determined. In the access example the log then shows the error followed by "Cannot tell whether the application is still running", and the method returns false exactly as before.

A normal wait produces both sentences in sequence. The first pass ends with "All application processes have exited", then comes the three second pause, and the second pass finds nothing and writes "No application process is running". I considered keeping one closing line in `SafeWaitForAppTermination`, but it would need a second result from the wait method just to choose the text. Writing it in the handlers leaves the return value alone.

For the silence I use the result of `WaitOne`, which is ignored today. False means the timeout elapsed, so I add `AppTerminationTimeoutMs` to a counter and write a reminder whenever the total reaches a multiple of 30000 ms. A message on every timeout would be simpler, but at one line per five seconds it would bury the rest of the log if the application stays open overnight. With the 70 second example, reminders appear at about 30 s and about 60 s, on the sixth and twelfth timeouts, followed by the exit message.

The interval only works as intended if it is a multiple of the timeout, so I state that next to the constant. The counter is a `long`, because the wait has no upper limit and an `int` of milliseconds would overflow after some weeks. It sums timeouts and does not measure a clock, and a wait that ends with a signal adds nothing, which is why the text says "about". It is local to one pass, so an application that is started again during the pause begins a fresh count.

The stages become four numbered steps: checking, preparing, making sure the application is closed, and replacing files. The third has no heading of its own at the moment, so I write one just before `SafeWaitForAppTermination`. When no update is available the run legitimately ends after step 1, and the message says the application stays as it is, so the missing steps do not look like a fault. The folder goes into the first line through the same `{0}` form that the pause message already uses, which also means that a path containing braces is passed as a value and never read as a format.

I keep all the texts together as constants beside the timing values. Inline strings would be shorter, but the step numbers depend on each other, and wording drifts easily when each sentence is written in isolation. Side by side they can be read as the report they form. Durations are shown in seconds by integer division, so 3000 becomes 3, and a later delay that is not a whole number of seconds would be rounded down.

The order of the work must not move. The completion line comes after `SetUpdateCompleted()` and `wasUpdated = true`, and the failure line comes after `SetUpdateFailed()` and `wasUpdated = false`, so the state is recorded before it is described. `Program.cs` constructs the controller and calls `Update(client)`, and that needs no adjustment. What does change is the literal log text, so any script that searches for the old sentences would have to be checked.

A test should capture the log and pin down four runs: no update available, an application that is not running, one that closes after more than 30 seconds, and a failure while opening the event. The last matters most, since it must never produce the sentence that no process is running. A run whose `ApplyUpdates` throws should end with the failure text and `wasUpdated` false.

@@ -12,6 +12,37 @@
         private const int AppTerminationTimeoutMs = 5000;
         private const int AppUnloadDelayMs = 3000;
 
+        // has to be a multiple of AppTerminationTimeoutMs
+        private const int AppWaitReminderMs = 30000;
+
+        // texts of the update log, kept together so that they read as one report
+        private const string CheckingText =
+            "Step 1 of 4: checking for an update of the application in \"{0}\"";
+        private const string NoUpdateText =
+            "No update available, the application stays as it is";
+        private const string PreparingText =
+            "Step 2 of 4: downloading and preparing the update";
+        private const string ClosingText =
+            "Step 3 of 4: making sure that the application is closed";
+        private const string AppRunningText =
+            "Waiting for the application to exit, please close it if it is still open";
+        private const string AppStillRunningText =
+            "The application is still running after about {0} s, please close it to continue the update";
+        private const string AppExitedText =
+            "All application processes have exited";
+        private const string AppNotRunningText =
+            "No application process is running";
+        private const string AppStateUnknownText =
+            "Cannot tell whether the application is still running";
+        private const string UnloadDelayText =
+            "Waiting {0} s for the application to release its files";
+        private const string ApplyingText =
+            "Step 4 of 4: replacing the application files";
+        private const string CompletedText =
+            "Update completed";
+        private const string FailedText =
+            "Update failed, the reason is in the error logged above";
+
         public ClientAppUpdateController(ClientAppContext context) : base(context) { }
 
         protected override void DoUpdate(UpdateProcess updateProcess, out bool wasUpdated)
@@ -22,20 +53,21 @@
             updateProcess.SetDestinationDir(appDir);
 
             // determine if update is required
-            Logger.Info("Checking for update");
+            Logger.Info(CheckingText, appDir);
             if (!updateProcess.IsUpdateAvailable())
             {
-                Logger.Info("No update available");
+                Logger.Info(NoUpdateText);
                 updateProcess.SetUpdateNotNeeded();
                 wasUpdated = false;
                 return;
             }
 
             // make sure that required updates are downloaded and ready to be applied
-            Logger.Info("Preparing update (downloading, etc.)");
+            Logger.Info(PreparingText);
             updateProcess.PrepareUpdates();
 
             // wait for app process to exit, if it was not done by updater
+            Logger.Info(ClosingText);
             SafeWaitForAppTermination(Context.AppEvent);
 
             var appMutex = new Mutex(true, UpdaterUtils.GetUpdatingMutexName(Context.AppId));
@@ -45,16 +77,18 @@
                 ExecutePreUpdateProcess();
 
                 // update app files
-                Logger.Info("Applying update (replacing file, etc.)");
+                Logger.Info(ApplyingText);
                 updateProcess.ApplyUpdates(false);
                 updateProcess.SetUpdateCompleted();
                 wasUpdated = true;
+                Logger.Info(CompletedText);
             }
             catch (Exception ex)
             {
                 Logger.Critical(ex);
                 updateProcess.SetUpdateFailed();
                 wasUpdated = false;
+                Logger.Info(FailedText);
             }
             finally
             {
@@ -68,15 +102,15 @@
             while (WaitForAppTermination(appEventName))
             {
                 // give app some time to completely unload and finally release DLL files (WCF servers could take some time)
-                Logger.Info("Wait a little ({0} ms) to ensure that files to be updated are not in use anymore", AppUnloadDelayMs);
+                Logger.Info(UnloadDelayText, AppUnloadDelayMs / 1000);
                 Thread.Sleep(TimeSpan.FromMilliseconds(AppUnloadDelayMs));
             }
-            Logger.Info("No more application process running");
         }
 
         private static bool WaitForAppTermination(string appEventName)
         {
             var loop = true;
+            long waitedMs = 0;
             try
             {
                 while (true)
@@ -89,22 +123,35 @@
                     if (loop)
                     {
                         loop = false;
-                        Logger.Info("Wait for all application processes to terminate ...");
+                        Logger.Info(AppRunningText);
                     }
 
                     try
                     {
-                        appEvent.WaitOne(TimeSpan.FromMilliseconds(AppTerminationTimeoutMs), false);
+                        if (!appEvent.WaitOne(TimeSpan.FromMilliseconds(AppTerminationTimeoutMs), false))
+                        {
+                            // remind the user from time to time, but do not flood the log
+                            waitedMs += AppTerminationTimeoutMs;
+                            if (waitedMs % AppWaitReminderMs == 0)
+                            {
+                                Logger.Info(AppStillRunningText, waitedMs / 1000);
+                            }
+                        }
                     }
                     catch (TimeoutException) { }
 
                     appEvent.Close();
                 }
             }
-            catch (WaitHandleCannotBeOpenedException) { }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // only here it is certain that no instance is left
+                Logger.Info(loop ? AppNotRunningText : AppExitedText);
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                Logger.Info(AppStateUnknownText);
             }
 
             return !loop;
